When the voice chat mute flag comes back as muted, nothing tells us whether the saved setting, the mic permission flag, the device permission or the guest restriction caused it. Make the cause visible in the log without flooding it, and leave the mute result unchanged.

GetMuteFlag starts from LoadMicSetting and then lets three checks force mute to true: micPermission being false, the microphone permission not being granted, and the guest restriction for the Life project. All of them collapse into one bool. A user whose microphone stays silent gives the same true whichever check fired, and more than one can apply at once, so a device log offers no way to tell a saved preference from a denied permission.

I collect the causes inside GetMuteFlag itself, next to the assignments that force mute, because that is the only place where they are still separate. Logging from a caller would mean evaluating the same conditions again, and the two copies could drift apart. The mic switch passes the result straight to SetMicMute, and I don't know how often that runs; it may be often. So I remember the last cause text on the instance and write a line only when it differs. Comparing only the bool would be too coarse: going from a denied permission to a saved mute keeps the result true, yet the cause is different and worth a line.

Take a saved setting of false, micPermission true, no microphone permission and no guest restriction. Today the method returns true and says nothing. With the change it still returns true and logs mute=True with the cause os-permission, prefixed by the runtime type name so that the switches can be told apart. If the permission is then granted, the next call returns false and logs mute=False with the cause none. Repeated calls in either state stay quiet.

The remembered text starts as null while an unmuted result gives an empty string, so the first call always logs, even when nothing is muted. That gives a baseline for reading later lines. Every condition keeps its order and its effect on mute. A test should pin down that the returned value matches the present one for each combination, that two causes at once both appear in the line, and that a second call with the same inputs logs nothing.

@@ -43,6 +43,10 @@
         /// マイクON・OFF判定フラグ
         /// </summary>
         bool micPermission_;
+        /// <summary>
+        /// 前回ログ出力したMute理由（未出力の場合はnull）
+        /// </summary>
+        string lastMuteCause_;
 
         /// <summary>
         /// 自分自身ID
@@ -79,17 +83,27 @@
             // never clear it: mute is forced when micPermission is false, when microphone
             // permission is not granted, or for a guest of the Life project without all abilities.
             var mute = UserInfoManager.Instance.UserInfo.LoadMicSetting();
+            var cause = mute ? " saved-setting" : "";
             if (!micPermission)
             {
                 mute = true;
+                cause += " micPermission-off";
             }
             if (!Permission.HasUserAuthorizedPermission(Permission.Microphone))
             {
                 mute = true;
+                cause += " os-permission";
             }
             if (AppConfig.IsJoinGuest && !AppConfig.IsUseAllAbility && AppConfig.projectId == AppConfig.ProjectId.Life)
             {
                 mute = true;
+                cause += " guest-restriction";
+            }
+            // Logged only when the set of causes changes, so frequent calls do not flood the log.
+            if (cause != lastMuteCause_)
+            {
+                lastMuteCause_ = cause;
+                Debug.Log($"[{GetType().Name}] mute={mute} cause:{(mute ? cause : " none")}", this);
             }
             return mute;
         }
